Shattering an object fails outright when its mesh has no normals or no UVs, or when its renderer has fewer materials than the mesh has submeshes. The split throws part-way through. The original object stays visible and is never destroyed, so every further click throws again. In the material case, a half-built triangle object is also left in the scene with no timer. Any mesh the renderer can draw should shatter cleanly. Missing normals and UVs should not stop the split, and a submesh with no material should simply give no pieces.

SplitMesh reads `verts`, `normals` and `uvs` from the mesh once. For every fifth triangle of each submesh it copies three corners out of all three arrays by the same `index`. Unity hands back an empty array for `normals` or `uv` when the mesh lacks that channel. In that case `uvs[index]` or `normals[index]` throws IndexOutOfRangeException on the very first corner. The material for each piece comes from `MR.materials[submesh]`. A renderer with fewer materials than `M.subMeshCount` makes that index throw as soon as the loop reaches the first submesh without a slot.

The consequences are worse than a single failed shatter. The exception ends the coroutine before `MR.enabled = false` runs, so the renderer stays on. OnMouseDown checks exactly that flag, so it lets the next click start another split, which throws again. The `Destroy(M)` / `Destroy(gameObject)` tail after the wait never runs either. In the material case there is one more problem. C# evaluates `GO.AddComponent<MeshRenderer>()` before the right-hand `MR.materials[submesh]`. So the new triangle object already exists with a renderer but no filter, and neither it nor its mesh ever gets a Destroy timer.

Take a mesh with 36 indices in one submesh, uvs present and no normals. The loop would visit i = 0, 15, 30 and build "Triangle0", "Triangle5" and "Triangle10". Today it fails at i = 0, n = 0 on `normals[index]`, after writing `newUvs[0]`, and no pieces appear at all. Now take a mesh with two submeshes whose renderer has one material. Today the pieces for submesh 0 fly off, then a stray "Triangle0" with only a MeshRenderer stays in the scene forever, and the original object stays visible. After the fix, the first mesh gives three pieces with usable normals. The second gives only submesh 0's pieces, hides the renderer and removes the object after 0.8 s.

I decide once, before the loops, whether each channel is usable. I compare `normals.Length` and `uvs.Length` against `verts.Length` rather than just testing for zero. Unity requires a channel to be empty or full length, so equality is exact. Every `index` from GetTriangles is a valid vertex index, so it is then a safe index into the other array too. In the corner loop the UV and normal copies happen only under those flags, and `mesh.uv` is assigned only when the source had UVs. That leaves the piece with the same lack of UVs the original had, instead of inventing zeros.

Normals are different, because a lit material needs them. The obvious choice would be Mesh.RecalculateNormals after the triangles are set, but that does not work here. Each piece lists its triangle in both windings, `{0,1,2,2,1,0}`, so the two faces give opposite normals at every corner, and averaging them cancels them out. Instead I take the face normal from the three copied corners with Vector3.Cross on the edges from corner 0 and give all three corners that value. For corners (0,0,0), (1,0,0), (0,1,0) that gives (0,0,1). A degenerate triangle gives a zero normal, which is no worse than what RecalculateNormals would produce for it. This sets the normals the same way whether or not the source had them, and only the values differ. The back face shares the front's normals in both cases, as it already does for meshes with normals today.

For materials, I read `MR.materials` once into a local array before the loops. The per-piece index then reads from that array, and `materials.Length` is the bound. A submesh at or beyond that length is skipped with `continue` before GetTriangles is called. The renderer draws nothing for a submesh that has no material slot, so producing flying pieces for it would show geometry that was never visible. Falling back to some other material was possible, but it would invent an appearance. Skipping keeps the shatter faithful to what was on screen. Reading the array once also stops the property being queried per triangle. Unity builds a fresh array copy on each read but keeps the same material instances, so every piece still gets the same material as before.

Nothing else about the pieces changes. Pieces are still placed at `_PositionToCreate`, still rotated -90° on x and still pushed by the same explosion, and they keep their names, colliders and lifetimes. The setup that assigns `_PositionToCreate` from another object's transform keeps working unchanged. Meshes that have normals, UVs and a material for every submesh take exactly the same path as today, apart from reading materials from the local array. The header comment gains a sentence on the new handling. The remark about OnMouseDown refusing a second split during the wait becomes true in these failure cases too, because the renderer is now always hidden.

Two edge cases remain. A null entry inside the materials array is still passed through as before, which matches how the original renderer treats it. Submeshes with a non-triangle topology are outside this change. The index-15 stepping is also unchanged, since `i + 2` stays in range for any triangle list.

A test should build a mesh with vertices and triangles only and call the split. It should check that the coroutine reaches the point where the renderer is disabled, and that each piece's normals are unit length and perpendicular to its edges. A second test should give a two-submesh mesh a single-material renderer. It should check that only submesh 0's piece names appear, that no object without a MeshFilter remains, and that the original is gone after 0.8 s. A mesh with all channels and matching materials should produce the same piece count and names as before.

@@ -2,7 +2,8 @@
  * Shatters this object's mesh into flying triangles when it is enabled, or clicked while still
  * visible. A coroutine copies triangles into single-triangle objects with their own renderer,
  * collider and exploding rigidbody, then hides the original. After 0.8 s it destroys the mesh and
- * the object, and each piece expires on its own timer.
+ * the object, and each piece expires on its own timer. Normals and UVs are copied only when the
+ * mesh has them, and a submesh the renderer has no material slot for gives no pieces.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,16 @@
 		Vector3[] verts = M.vertices;
 		Vector3[] normals = M.normals;
 		Vector2[] uvs = M.uv;
+		// Unity returns empty arrays for channels the mesh lacks; a channel is either empty or
+		// as long as the vertex array, so equal length means every triangle index is safe in it.
+		bool hasNormals = normals.Length == verts.Length;
+		bool hasUvs = uvs.Length == verts.Length;
+		Material[] materials = MR.materials;
 		for (int submesh = 0; submesh < M.subMeshCount ; submesh++)
 			 {
+			    // The renderer draws nothing for a submesh without a material slot, so it gives no pieces.
+			    if (submesh >= materials.Length)
+			    	continue;
 			    int[] indices = M.GetTriangles(submesh);
 			    // Stepping 15 indices takes every fifth triangle; i stays a multiple of 3, so i+2
 			    // is in range, and the name uses i/3, e.g. i = 15 gives "Triangle5".
@@ -44,15 +53,27 @@
 							{
 				            int index = indices[i + n];
 				            newVerts[n] = verts[index];
-				            newUvs[n] = uvs[index];
-				            newNormals[n] = normals[index];
+				            if (hasUvs)
+				            	newUvs[n] = uvs[index];
+				            if (hasNormals)
+				            	newNormals[n] = normals[index];
 				        	}
 			        
 						 Mesh mesh = new Mesh();
 						 
 					     mesh.vertices = newVerts;
+					     if (!hasNormals)
+					     {
+					     	// RecalculateNormals would cancel out over the two windings below, so every
+					     	// corner takes the face normal of the copied triangle instead.
+					     	Vector3 faceNormal = Vector3.Cross(newVerts[1] - newVerts[0], newVerts[2] - newVerts[0]).normalized;
+					     	newNormals[0] = faceNormal;
+					     	newNormals[1] = faceNormal;
+					     	newNormals[2] = faceNormal;
+					     }
 					     mesh.normals  = newNormals;
-					     mesh.uv = newUvs;
+					     if (hasUvs)
+					     	mesh.uv = newUvs;
 						// Listing the triangle in both windings makes it visible from either side.
 						mesh.triangles =new int[] {0,1,2,2,1,0};
 						
@@ -63,7 +84,7 @@
 						GO.transform.eulerAngles = new Vector3(-90,0,0);
 					     
 					     GO.transform.localScale = new Vector3(1,1,1);
-					     GO.AddComponent<MeshRenderer>().material = MR.materials[submesh];
+					     GO.AddComponent<MeshRenderer>().material = materials[submesh];
 					     GO.AddComponent<MeshFilter>().mesh = mesh;
 					     GO.AddComponent <SphereCollider>();
 					     // The explosion is centred on this object, with force 100 and radius 50.
